The actions that change a vendor finish by showing the registered or the approved vendor list again, and each one carries its own copy of the code that prepares that page. Two copies serve each list, and they already differ in layout and comments. Anyone who alters what a list page needs must find and change every copy, or the same page will behave differently depending on which action led to it. Let each list page be prepared in one place for these actions. Pages, data, order of work and error behaviour must stay exactly as they are.

Four actions here end in the same way. After context.SaveChanges() each creates a VendorInfoViewModel, hands it to a bind method, fills UserProfileModels from GetUserProfileModels(cUserId) and returns a named view. Two of them, ApproveVendor and the delete, do this with BindRegisteredVendorViewModel and the "RegisteredVendor" view. The other two do it with BindApprovedVendorViewModel and the "ApprovedVendor" view. So there are really two closing sequences, each written out twice.

The copies have already begun to drift, though only in form. In one of the "ApprovedVendor" endings a blank line sits before the return, in the other it does not. The delete even carries a comment saying that it rebuilds the list the same way ApproveVendor does, which is a promise kept by hand. If the registered page one day needs another property on its model, nothing makes the second copy follow, and the page would then depend on which action rendered it.

I will give each list its own private method, RenderRegisteredVendorList and RenderApprovedVendorList, and let every action end by returning its result. Each takes no parameters, because the only outside value in the sequence is cUserId, which the present lines already read as a member of the controller. Being private, the methods are not reachable as MVC actions, so no new route appears. The view names stay explicit strings, so the view chosen does not depend on the name of the method that calls View.

A single shared method with the view name and a bind delegate as parameters would save a few more lines, but I do not want it. The two bind methods have different signatures, one taking three extra string arguments and the other only the model, so each caller would have to pass a lambda and a view name that must agree with each other. That puts the pairing of page and data back in every action, which is the thing I want to remove. Redirecting to a list action after saving would also drop the duplication, but it changes the response the browser gets, and the existing comment says outright that the page is rendered in this response.

Take an approval for id "V1" by a user whose cUserId is "u7". Under the present lines the change is saved, a fresh model goes through BindRegisteredVendorViewModel with its three string arguments, the profile is read for "u7", and the result is the "RegisteredVendor" view with that model. Under the new lines the save comes first as before, then RenderRegisteredVendorList performs the same three steps with the same arguments and returns the same view. For one of the "ApprovedVendor" actions the sequence is likewise unchanged: save, bind, profile for "u7", then the "ApprovedVendor" view.

Failures need a moment's thought. If a bind method or GetUserProfileModels throws, the exception now passes through the private method first, but the call sits inside the action's own try block, so the same catch with throw ex still receives it. The new methods therefore have no try of their own. The save stays in the actions, ahead of the call, so an error while building the page still happens after the data is written, as it does today.

Other files of this controller call BindVendorsInfoViewModel and PopVendorInfoViewModel, and I touch neither, so those calls compile and behave as they do now. The one thing still to check is that no other part of the class already has a parameterless method with either of the two new names; the compiler will say so at once. The page actions for the two lists probably have similar endings elsewhere, but they may pass real filter values, so I leave them alone.

A test worth having would run each of the four actions with access granted and assert the view name, the model type and that UserProfileModels is filled for the current user. It should also pin that the save happens before the list is bound, since a rebuilt page that read the old state would be the most harmful slip in this kind of rearrangement.

@@ -299,13 +299,7 @@
                 // state.
                 context.SaveChanges();
 
-                VendorInfoViewModel model = new VendorInfoViewModel();
-                // The three empty strings go to BindRegisteredVendorViewModel as given; the page
-                // is rendered in this response, not by a redirect.
-                model = BindRegisteredVendorViewModel(model, "", "", "");
-                model.UserProfileModels = GetUserProfileModels(cUserId);
-
-                return View("RegisteredVendor", model);
+                return RenderRegisteredVendorList();
             }
             catch (Exception ex) { throw ex; }
         }
@@ -357,15 +351,23 @@
                 // single transaction, so a failure leaves all rows in place.
                 context.SaveChanges();
 
-                VendorInfoViewModel model = new VendorInfoViewModel();
-                // Rebuilds the registered-vendor list after the delete, the same way ApproveVendor
-                // does.
-                model = BindRegisteredVendorViewModel(model, "", "", "");
-                model.UserProfileModels = GetUserProfileModels(cUserId);
-
-                return View("RegisteredVendor", model);
-            }
-            catch (Exception ex) { throw ex; }
+                return RenderRegisteredVendorList();
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Rebuilds the registered-vendor list and renders its page for the current user.
+        /// </summary>
+        private ActionResult RenderRegisteredVendorList()
+        {
+            VendorInfoViewModel model = new VendorInfoViewModel();
+            // The three empty strings go to BindRegisteredVendorViewModel as given; the page
+            // is rendered in this response, not by a redirect.
+            model = BindRegisteredVendorViewModel(model, "", "", "");
+            model.UserProfileModels = GetUserProfileModels(cUserId);
+
+            return View("RegisteredVendor", model);
         }
 
         #endregion
@@ -396,11 +398,7 @@
 
                 context.SaveChanges();
 
-                VendorInfoViewModel model = new VendorInfoViewModel();
-                model = BindApprovedVendorViewModel(model);
-                model.UserProfileModels = GetUserProfileModels(cUserId);
-
-                return View("ApprovedVendor", model);
+                return RenderApprovedVendorList();
             }
             catch (Exception ex) { throw ex; }
         }
@@ -427,12 +425,21 @@
 
                 context.SaveChanges();
 
-                VendorInfoViewModel model = new VendorInfoViewModel();
-                model = BindApprovedVendorViewModel(model);
-                model.UserProfileModels = GetUserProfileModels(cUserId);
-                return View("ApprovedVendor", model);
-            }
-            catch (Exception ex) { throw ex; }
+                return RenderApprovedVendorList();
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Rebuilds the approved-vendor list and renders its page for the current user.
+        /// </summary>
+        private ActionResult RenderApprovedVendorList()
+        {
+            VendorInfoViewModel model = new VendorInfoViewModel();
+            model = BindApprovedVendorViewModel(model);
+            model.UserProfileModels = GetUserProfileModels(cUserId);
+
+            return View("ApprovedVendor", model);
         }
 
         #endregion
